The HP and shield bars can disagree with the fight they show. After a fighter at full health is healed and then takes a killing amount, the HP bar empties but the fight summary still prints "not die", because healing that had no effect is counted as if it did. A shield larger than the fighter's maximum HP can also leave a pending HP loss undrawn for as long as it stays that large. The bars and the die verdict should both follow the HP and shield the fighter really has left, with oversized shields still absorbing their full amount.

There are two accounts of the same fight here, and they follow different rules. GetAttacked, GetRecovered and GetShield turn each amount into a fraction of maxHp and move two float targets, with a cap at a full bar and a floor at an empty one. LogDamageInfo ignores those targets and compares maxHp plus every heal and shield with every point of damage. The first account has limits and the second has none, so they part company as soon as a limit is reached.

The plainest case is a wasted heal. Take maxHp 1000, a heal of 300 at full health, then a hit of 1100. The heal moves the HP target to 1.3 and the cap brings it back to 1. The hit drives the shield target to -1.1, which carries into HP, gives about -0.1, and is floored at 0. The bar is empty. The summary then tests 1000 + 300 + 0 > 1100, finds it true and prints "not die".

It goes wrong in the other direction too. With maxHp 1000, a hit of 1500 floors the HP target at 0, and a heal of 400 lifts it to 0.4. The summary tests 1400 > 1500 and prints "die" beside a bar at 40 percent. Neither limit is wrong in itself; the trouble is that the verdict does not know about them.

The second fault is in the shield target. GetShield adds to it with no upper limit, and its own comment says it can exceed 1. The slider probably holds its value between 0 and 1, as sliders of this kind do. Update compares the shield target with the slider value for exact equality, and HP loss is drawn only in the else branch of that comparison. A target of 1.3 against a value pinned at 1 never compares equal, so a falling HP bar waits for as long as the shield stays that large.

With maxHp 1000, that takes a hit of 300 followed by a shield of 1300 before the HP bar has settled. The HP target is 0.7 and the shield target is 1.3. The shield bar fills, the comparison keeps failing, and the HP bar stays where the shield caught it. It only resumes when later damage brings the shield target down to 1 or below, so the loss shows up well after the hit that caused it.

Both faults come from the targets doing two jobs: they are the fight state and they are the drawing instruction. Clamping the shield target at 1 where it stands would cure the waiting bar but throw away the part of the shield above maxHp, and that part has to keep absorbing damage. So I want to hold the state in real amounts and derive the targets from it, clamped for drawing only.

For HP I keep the amount lost rather than the amount left. Init sets the sliders without reading maxHp, and maxHp is a public field that the battle manager probably fills in around the same time, in an order I would have to check. Starting from a loss of 0 means full health whatever maxHp turns out to be, so Init gains no dependency on that order. The other amount is the shield still standing, which starts at 0 and has no ceiling.

The three recorders keep their present rules in the new unit. Damage comes off the shield first, any overflow goes into the loss, and the loss stops at maxHp. A heal reduces the loss and stops at 0. A shield is simply added. Each then recomputes both targets in one small method, so the conversion to a fraction happens in a single place and rounding no longer piles up in floats from one hit to the next.

Run the wasted heal through that. The loss goes to -300 and is set to 0; the hit takes the shield to -1100, the loss becomes 1100 and is cut to 1000, and the HP target is 0. The verdict becomes a test of whether the loss is below maxHp, and 1000 < 1000 is false, so it prints "die". In the opposite case the loss is capped at 1000 and healed to 600, the target is 0.4 and the verdict is "not die".

In the oversized shield case the loss is 300 and the shield 1300, so the targets are 0.7 and 1. The shield bar can now reach its target, the comparison settles, and the HP bar falls to 0.7. A further hit of 400 leaves 900 of shield and a target of 0.9, the same figure the old arithmetic arrives at, so nothing of the extra 300 is lost. Shields up to maxHp are drawn as before.

I considered leaving the verdict as a sum and subtracting wasted healing and overkill from the totals. That would need the recorders to note the waste as well, and it would still be a second calculation that has to agree with the first. Reading the state that drives the bar is shorter and cannot drift from it. The totals stay in the message exactly as they are, since they are the raw record of the fight; only the word at the end can differ, and only in fights where a limit came into play.

The exact boundary deserves care. Today a fighter whose damage equals maxHp plus heals and shields gets "die", because the comparison is strict. A loss equal to maxHp gives "die" as well, so an exact kill keeps its verdict. The public lists, the method signatures and the step that makes the widget visible on every hit, heal or shield are all untouched, which matters because the battle manager holds an array of these states plus a separate one for the boss.

One difference remains if maxHp is altered in mid-fight. The fractions accumulated so far are frozen at the old maximum today, whereas real amounts are measured against the new one at the next event. I think that is the better reading, since the verdict already uses the current maxHp, and I expect nobody does it during a fight. As now, maxHp has to be set before the first amount arrives, because a fraction of nothing has no meaning.

Tests should pin the sequences above: heal 300 then hit 1100 on 1000 ends at an empty bar and "die"; hit 1500 then heal 400 ends at 0.4 and "not die"; hit 300 then shield 1300 lets the HP bar settle at 0.7 while the shield bar is full. I would add a shield of 100 with a hit of 300, which must land at 0.8 HP with no shield, and an exact kill of 1000, which must still print "die". Calling Init again afterwards should give a full bar and an empty shield, with no loss carried over from the previous fight.

@@ -1,7 +1,8 @@
 /*
  * Drives one fighter's HP bar, shield bar and buff icon row during a PVP fight. GetAttacked,
- * GetRecovered and GetShield record each raw amount and turn it into a fraction of maxHp that
- * moves a target value. Update then eases the sliders toward those targets every frame.
+ * GetRecovered and GetShield record each raw amount and apply it to the HP and shield the fighter
+ * really has; the slider targets are those amounts as fractions of maxHp. Update then eases the
+ * sliders toward the targets every frame. LogDamageInfo judges death by the same amounts.
  * HandleBuff, BuffRoundReduce and RetinueDie add, refresh, expire and clear SingleBuff icons
  * cloned from a hidden template, and RefreshBuffs lays the icons out again. Init must run before
  * any hit, heal or shield, since it creates the lists those calls append to.
@@ -28,8 +29,23 @@
 
     public bool hasDie = false;
 
+    /// <summary>
+    /// Where the two sliders are heading, both between 0 and 1. They are only for drawing:
+    /// SetSliderTargets derives them from lostHp and shieldLeft after every hit, heal or shield.
+    /// </summary>
     private float targetHpSliderValue = 0;
     private float targetShieldSliderValue = 0;
+
+    /// <summary>
+    /// HP missing from a full bar, in the same unit as maxHp. 0 is full health and maxHp is an
+    /// empty bar. Counting the loss lets Init reset it without knowing maxHp.
+    /// </summary>
+    private double lostHp = 0;
+    /// <summary>
+    /// Shield still standing, in the same unit as maxHp. It may be larger than maxHp, and all of
+    /// it absorbs damage.
+    /// </summary>
+    private double shieldLeft = 0;
 
     public double maxHp;
 
@@ -74,7 +90,8 @@
         }
 
         // The shield eases in either direction. HP loss sits in the else branch, so the HP bar
-        // only starts falling once the shield bar has reached its target.
+        // only starts falling once the shield bar has reached its target. That target never
+        // exceeds 1, so the bar can always reach it, even with a shield larger than maxHp.
         if (targetShieldSliderValue != shieldSlider.value)
         {
             deltaPCT = Mathf.Abs(targetShieldSliderValue - shieldSlider.value);
@@ -108,6 +125,10 @@
 
         shieldSlider.value = 0;
         targetShieldSliderValue = shieldSlider.value;
+
+        // A fight starts at full health with no shield.
+        lostHp = 0;
+        shieldLeft = 0;
 
         hasDie = false;
         damageList = new List<double>();
@@ -129,46 +150,56 @@
         gameObject.SetActive(true);
         //被攻击的一方 其和血量血条显示信息被改变
 
-        float damagePCT = (float)(damage / maxHp);
-
         // Damage is taken from the shield first, and any overflow below zero is carried into HP.
-        // With maxHp 1000, shield 0.1 and damage 300, the shield reaches -0.2, HP drops by 0.2 and
-        // the shield resets to 0. HP is clamped at 0.
-        targetShieldSliderValue -= damagePCT;
-        if (targetShieldSliderValue < 0)
-        {
-            targetHpSliderValue += targetShieldSliderValue;
-            targetShieldSliderValue = 0;
-            if (targetHpSliderValue < 0)
-            {
-                targetHpSliderValue = 0;
+        // With maxHp 1000, shield 100 and damage 300, the shield reaches -200, lostHp grows by 200
+        // and the shield resets to 0. lostHp stops at maxHp, so overkill is not counted.
+        shieldLeft -= damage;
+        if (shieldLeft < 0)
+        {
+            // shieldLeft is negative here, so subtracting it raises the loss.
+            lostHp -= shieldLeft;
+            shieldLeft = 0;
+            if (lostHp > maxHp)
+            {
+                lostHp = maxHp;
             }            
         }
+
+        SetSliderTargets();
     }
 
     public void GetRecovered(double damage)
     {
         recoverList.Add(damage);
         gameObject.SetActive(true);
-        float damagePCT = (float)(damage / maxHp);
-
-        // Heals are capped at a full bar: an HP of 0.9 plus a 0.3 heal stops at 1.
-        targetHpSliderValue += damagePCT;
-        if (targetHpSliderValue > 1)
-        {
-            targetHpSliderValue = 1;
-        }
+
+        // Heals are capped at full health: with 100 HP lost, a heal of 300 only restores 100.
+        lostHp -= damage;
+        if (lostHp < 0)
+        {
+            lostHp = 0;
+        }
+
+        SetSliderTargets();
     }
 
     public void GetShield(double damage)
     {
         shieldList.Add(damage);
         gameObject.SetActive(true);
-        float damagePCT = (float)(damage / maxHp);
-
-        // The shield target has no upper clamp, so it can exceed 1.
-        targetShieldSliderValue += damagePCT;
-
+
+        // The shield itself has no upper limit; only its drawing is clamped.
+        shieldLeft += damage;
+
+        SetSliderTargets();
+    }
+
+    private void SetSliderTargets()
+    {
+        // Both amounts become fractions of maxHp. Losing 300 of 1000 puts the HP target at 0.7. A
+        // shield of 1300 on 1000 is drawn as a full bar, while shieldLeft keeps the other 300.
+        targetHpSliderValue = Mathf.Clamp01((float)(1 - lostHp / maxHp));
+        targetShieldSliderValue = Mathf.Clamp01((float)(shieldLeft / maxHp));
     }
 
     public void HandleBuff(C_BuffStateChangeResponse response, List<GameObject> stayParticleList)
@@ -334,9 +365,10 @@
         }
 
         string dieState = string.Empty;
-        // Compares maxHp plus all heals and shields with total damage to print "die" or "not die".
-        // The parameter i only labels the log line.
-        if ((maxHp + totalRecover + totalShield) > totalDamage)
+        // Prints "die" or "not die" from the HP really lost, the same amount the HP bar is drawn
+        // from. The totals also count healing beyond full health and damage beyond an empty bar,
+        // so they are printed but do not decide this. The parameter i only labels the log line.
+        if (lostHp < maxHp)
         {
             dieState = "not die";
         }
